The non-ECM subscription case only checks that a mail with the non-ECM template is queued for the participant. Nothing checks what that mail holds: whether its parameters render to the participant's own page, whether the PDF report is attached, or whether the participant also wrongly gets the ECM template. A wrong template choice or a missing report would go unnoticed.

In the second test, a participant is built with `ParticipantMailTests.NewParticipant(3, 0, 1)` and passed as an object with id 0 to `Send_CourseSubscriptionMail`. The test asserts that the call returns no errors. It then calls `QueuedMail(nonEcm.Mail, "iscrizioneCorsoNonEcm.html")` and throws the returned row away. `QueuedMail` wraps `Assert.Single`, so the test proves exactly one non-ECM mail exists for that address, and nothing more. The ECM test checks much more: the rendered parameters, equality with `GetHTMLofScheda`, and a `%PDF` attachment that contains the fiscal code. The non-ECM path gets none of that coverage, although it goes through the same send call with a different template.

I want the non-ECM mail held to the same standard, plus one check that only makes sense here. The template choice must be exclusive: a non-ECM participant must have no mail queued under `iscrizioneCorso.html`. `QueuedMail` cannot express absence, because `Assert.Single` fails on zero rows. So I add a small sibling helper that runs the same `CMDCommon.MailBoxGet` query with the same arguments and asserts that the rows are empty. The file's rule still holds here: participant addresses are unique to each run, so an empty result really means this participant got no ECM mail. It cannot be confused with leftovers from other tests.

I could put all of this in a separate fact. But the participant is already created and the mail already sent in this test, so keeping the row and asserting on it avoids a second send and a second participant. The existing `QueuedMail` call stays, now assigned to a variable, so no check is dropped.

For the content, I render the stored `Parameters` through `GetParametrizedHtml("iscrizioneCorsoNonEcm.html", ...)`. That call returns an empty string when a parameter name repeats, as the test's own earlier assertion shows. So I first assert that the result is not empty, then compare it with `nonEcm.GetHTMLofScheda()`. That method probably picks the template from the participant, as it does in the ECM case; this still has to be confirmed by running the test. The attachment is decoded with ISO-8859-1 as in the first test and must start with `%PDF` and contain `nonEcm.CodiceFiscale`. I avoid asserting specific label text such as `LBLWelcome` or `OVERBOOKING`, because I don't know that the non-ECM template carries those fields.

As an example of the difference: today, if the mail for this participant were queued under both templates, the test would still pass, because it only asks for one row under `iscrizioneCorsoNonEcm.html`. With the new checks it fails on the empty-rows assertion for `iscrizioneCorso.html`. Likewise, a mail whose `Data` is null or not a PDF passes today and fails once the report is checked. The final `ArgumentException` check stays as it is.

@@ -36,6 +36,15 @@
         static DataRow QueuedMail(string address, string template)
         {
             return Assert.Single(CMDCommon.MailBoxGet(0, address, template, string.Empty, -1, false).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Fails if any mail was queued for the address with the template; like QueuedMail, it
+        /// relies on the address being unique to its run.
+        /// </summary>
+        static void NoQueuedMail(string address, string template)
+        {
+            Assert.Empty(CMDCommon.MailBoxGet(0, address, template, string.Empty, -1, false).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -93,7 +102,17 @@
 
             var nonEcm = ParticipantMailTests.NewParticipant(3, 0, 1);
             Assert.Empty(SpoolerUtils.Send_CourseSubscriptionMail(0, nonEcm, null, null, true, null, false, null, "Portale ECM"));
-            QueuedMail(nonEcm.Mail, "iscrizioneCorsoNonEcm.html");
+            DataRow nonEcmMail = QueuedMail(nonEcm.Mail, "iscrizioneCorsoNonEcm.html");
+            // The non-ECM participant gets only the non-ECM template, never the ECM one.
+            NoQueuedMail(nonEcm.Mail, "iscrizioneCorso.html");
+            // Its stored parameters render without error to the page its own method builds.
+            string nonEcmHtml = SpoolerUtils.GetParametrizedHtml("iscrizioneCorsoNonEcm.html", nonEcmMail["Parameters"].ToString());
+            Assert.NotEqual(string.Empty, nonEcmHtml);
+            Assert.Equal(nonEcmHtml, nonEcm.GetHTMLofScheda());
+            // The report is attached here too and names the participant.
+            string nonEcmReport = Encoding.GetEncoding("ISO-8859-1").GetString((byte[])nonEcmMail["Data"]);
+            Assert.StartsWith("%PDF", nonEcmReport);
+            Assert.Contains(nonEcm.CodiceFiscale, nonEcmReport);
 
             // With neither an id nor a participant object, the call throws ArgumentException.
             Assert.Throws<ArgumentException>(() => SpoolerUtils.Send_CourseSubscriptionMail(0, null, null, null, true, null, false, null, "Portale ECM"));
